Times that do not fit a device format come out as a different, plausible date. A DateTime that was never assigned is packed as 1 January 2049, packed years past 2255 wrap round, some oversized millisecond counts decode to dates around 2000, and the SMYZ encoder passes any year straight to its BCD byte. Such times must end up as "not set": all 0xFF in packed form, six zero bytes in SMYZ, and invalidTime when read from milliseconds. A year too late for packed or SMYZ should be logged as an error. Times that do fit must convert exactly as today.

The formats handled here all count from the year 2000, yet only some of the conversions check that a time lies in the range they can express. The packed encoder compares its argument with invalidTime and nothing else. Any other DateTime goes on to the arithmetic, where the year offset is cast to a Byte and silently loses whatever does not fit.

The case that worries me most is a DateTime that was never assigned. Its year is 1, so the offset is -1999, and the cast to Byte leaves 49. With day 1, month 1 and midnight, the packed bytes become 01 01 31 00, which reads back as 2049-01-01 00:00. An empty field has turned into a perfectly valid date, and nothing downstream can tell the difference. SmuProfileStatus packs its ProfileClearTime this way, so a status object whose clear time was never filled in probably hits exactly this.

The upper end fails in the same way. For 2300-06-15 12:45 the offset is 300, the byte keeps 44, and the result is 4F D6 2C 0C, which reads back as 2044-06-15 12:45. Under the new lines both inputs give FF FF FF FF, or five such bytes when seconds are requested. That is the pattern already used for invalidTime, and the existing comment says packedTimeToDateTime reads it as not set, so I introduce no new byte value in the packed format.

The millisecond decoder looks safer, because it has a try block and a comment saying that a value too large throws. That is only true for part of the range. The ulong is first cast to long and then multiplied by 10000, and neither step throws in unchecked arithmetic, which is what this class relies on when it deliberately overflows a byte for the minute bits. The exception only comes if the wrapped result happens to fall outside DateTime.

Two values show it. 0x8000000000000000 becomes the smallest long, and times 10000 that wraps to exactly zero, so the method returns 2000-01-01 00:00:00. 0xFFFFFFFFFFFFFFFE becomes -2, so the method returns two milliseconds before 2000. Both should be invalidTime. These counts arrive from device structures through read_u64_BE in several places, so a damaged record can carry any bit pattern.

I considered wrapping the multiplication in a checked expression and leaving the catch to do the work. It would help, but the cast needs the same treatment, and the intent stays hidden behind an exception. Comparing with the largest count DateTime can hold is clearer. I compute that limit once from DateTime.MaxValue and the start of 2000, dividing ticks down to whole milliseconds. Any count at or below it can be cast, multiplied and added without overflow, so the try block has nothing left to catch.

ulong.MaxValue keeps its separate early return, because it is the regular mark for not set and must not be logged as a fault. Other oversized counts still produce the "Invalid time value" error entry. The debug entry with the exception text goes away, since there is no exception any more; I accept that, because the rejected number is already in the error line.

The SMYZ encoder has no check at all. It hands time.Year - 2000 to decToBCD, and one BCD byte holds two digits, so only 2000 to 2099 can be right. What decToBCD does with -1999 or 150 lives elsewhere, but no single byte it returns could express the year. This matters because the SMYZ decoder reports failure as 0001-01-01 01:01:01, and SMYZStatus and SmyzQHMaxPwrTime both decode and encode such times, so a failed time probably gets encoded again with a meaningless year.

For SMYZ I need a value that means not set, and the class defines none. Six zero bytes are the natural choice: month 0 is not a date, so the decoder fails on it and returns the same 0001-01-01 01:01:01 it started from. A failed time then survives a round trip. Reusing 0xFF from the packed format would put non-BCD digits into a BCD field, which I like less. Whether a meter treats zeros specially still has to be checked against a device, but a date with month 0 is at least recognisably empty, which an invented year is not.

Throwing for an unrepresentable time would be the strict alternative. I reject it because the packed and millisecond writers already turn missing times into a marker rather than an exception, and callers append the returned bytes directly to a structure. An exception there would break building a whole status over one empty field.

The two year checks share one small helper that takes the last year and the format name. It treats the two sides differently on purpose. A time before 2000 is how this program expresses a missing time: invalidTime is in 1999, and SmpArcConfig compares with <= against it. Logging each of those would fill the log with normal cases. A time past the last year is real data that is being dropped, so that one is logged as an error. Since invalidTime itself falls below 2000, the explicit equality test in the packed encoder becomes unnecessary.

While the packed encoder is open, I fold its two branches into one. They compute the same four bytes twice and differ only in the fifth, so a range check would otherwise sit above two copies of the same bit shifting. One array of length 4 or 5, with seconds written only when requested, keeps the layout in a single place. The shift expressions stay as they are, so times from 2000 to 2255 give the same bytes as now.

In timeToMiliseconds I only replace the local start date with the shared one. I leave the conversion through TotalMilliseconds alone: switching to integer ticks looks tidier, but it could change the rounding of times with a fraction of a millisecond, and that is not the problem here. The offset 2000 in the decoders becomes the shared first year for the same reason, so both directions of a format visibly use one origin.

Tests should pin the edges of each range. For packed, 2000-01-01 and the last minute of 2255 must round-trip, while DateTime.MinValue, invalidTime and 2256-01-01 must give only 0xFF, at both lengths. For milliseconds, 0 gives the start of 2000, the computed limit still decodes, one above it gives invalidTime, and so do the two wrapping values above. For SMYZ, 2099 keeps its digits, 2100 and the decoder's failure value give six zeros, and decoding those zeros returns 0001-01-01 01:01:01.

@@ -3,6 +3,14 @@
 
 namespace QUADETOR.Types
 {
+    /// <summary>
+    /// Converts between DateTime and the time formats of the devices. Every format counts from
+    /// the year 2000 and has its own end:
+    ///     packed       one binary year byte, 2000..2255
+    ///     miliseconds  unsigned 64 bits, from 2000 to the end of DateTime
+    ///     SMYZ         one BCD year byte, 2000..2099
+    /// A time outside the range of a format is written as not set, never as some other date.
+    /// </summary>
     public class QUADETORTime
     {
         protected static readonly ILog log = LogManager.GetLogger(typeof(QUADETORTime));
@@ -11,6 +19,53 @@
         /// or out of range, and the value every converter here returns on failure.
         /// </summary>
         public static readonly DateTime invalidTime = new DateTime(2000, 1, 1, 0, 0, 0) - new TimeSpan(0, 0, 1);
+
+        /// <summary>
+        /// First year of all device formats; their year bytes hold the offset from it.
+        /// </summary>
+        private const int firstYear = 2000;
+        /// <summary>
+        /// Last year that fits the binary year byte of the packed format.
+        /// </summary>
+        private const int packedLastYear = firstYear + 255;
+        /// <summary>
+        /// Last year that fits the two BCD digits of the SMYZ format.
+        /// </summary>
+        private const int SMYZLastYear = firstYear + 99;
+
+        /// <summary>
+        /// Time that corresponds to zero miliseconds.
+        /// </summary>
+        private static readonly DateTime milisecondsStart = new DateTime(firstYear, 1, 1, 0, 0, 0);
+        /// <summary>
+        /// Highest count of miliseconds since milisecondsStart that DateTime can hold.
+        /// </summary>
+        private static readonly ulong maxMiliseconds =
+            (ulong)((DateTime.MaxValue - milisecondsStart).Ticks / TimeSpan.TicksPerMillisecond);
+
+        /// <summary>
+        /// Tells whether the year of the time can be written in a device format.
+        /// </summary>
+        /// <param name="time">Time to be written</param>
+        /// <param name="lastYear">Last year the format can hold</param>
+        /// <param name="format">Name of the format for the log</param>
+        /// <returns>false if the time has to be written as not set</returns>
+        private static bool yearFits(DateTime time, int lastYear, string format)
+        {
+            // Times before 2000 are the usual way to say that there is no time (invalidTime, an
+            // unassigned DateTime), so they are not worth a log entry.
+            if (time.Year < firstYear)
+                return false;
+
+            // A time past the end of the format is real data that gets lost.
+            if (time.Year > lastYear)
+            {
+                log.Error("Time does not fit " + format + " format: " + time);
+                return false;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Replaces any year outside 1999..9999 with invalidTime and logs it, so only times in that
@@ -57,7 +112,7 @@
                                    // time shows FFFFFFFF)
                 return invalidTime;
 
-            int year = TPTime[2] + 2000;
+            int year = TPTime[2] + firstYear;
             int month = (TPTime[1] & 0x0F);
             int day = (TPTime[0] & 0x1F);
             int hour = (TPTime[3]);
@@ -84,7 +139,8 @@
 
         }
         /// <summary>
-        /// Plain 4-byte packed form, without seconds.
+        /// Plain 4-byte packed form, without seconds. All bytes are 0xFF for a time outside the
+        /// years 2000..2255.
         /// </summary>
         public static Byte[] dateTimeToPackedTime(DateTime time)
         {
@@ -94,44 +150,38 @@
         /// <summary>
         /// Creates device packed encoded time from DateTime value
         /// </summary>
-        /// <param name="time"></param>
-        /// <returns></returns>
+        /// <param name="time">Time to convert; outside the years 2000..2255 it counts as not set</param>
+        /// <param name="withSeconds">true to append the seconds as a fifth byte</param>
+        /// <returns>4 or 5 bytes, all 0xFF if the time is not set</returns>
         public static Byte[] dateTimeToPackedTime(DateTime time, bool withSeconds)
         {
-            // The sentinel is written back as all 0xFF bytes, the same pattern
-            // packedTimeToDateTime reads as not set.
-            if (time == invalidTime)
-                return withSeconds ? new Byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF }
-                                   : new Byte[] { 0xFF, 0xFF, 0xFF, 0xFF };
-
             // With seconds the result is 5 bytes and the seconds go last; without, it is the plain
             // 4-byte packed form.
+            Byte[] retVal = new Byte[withSeconds ? 5 : 4];
+
+            // The sentinel lies in 1999 and ends here together with all other times that do not
+            // fit. They are written as all 0xFF bytes, the same pattern packedTimeToDateTime
+            // reads as not set.
+            if (!yearFits(time, packedLastYear, "packed"))
+            {
+                for (int i = 0; i < retVal.Length; i++)
+                    retVal[i] = 0xFF;
+
+                return retVal;
+            }
+
+            // Minute bits 4..5 move up by one into bits 5..6 of byte 0; the day fills bits 0..4.
+            retVal[0] = (Byte)(((time.Minute & 0xF0) << 1) + time.Day);
+            // Shifting minute left by 4 overflows the byte on purpose, so the cast keeps only
+            // minute bits 0..3 in the high nibble, next to the month.
+            retVal[1] = (Byte)((time.Minute << 4) + time.Month);
+            retVal[2] = (Byte)(time.Year - firstYear);
+            retVal[3] = (Byte)time.Hour;
+                
             if (withSeconds)
-            {
-                Byte[] retVal1 = new Byte[5];
-                retVal1[4] = (Byte)time.Second;
-                retVal1[2] = (Byte)((time.Year - 2000));
-                // Shifting minute left by 4 overflows the byte on purpose, so the cast keeps only
-                // minute bits 0..3 in the high nibble, next to the month.
-                retVal1[1] = (Byte)((time.Minute << 4) + time.Month);
-                // Minute bits 4..5 move up by one into bits 5..6 of byte 0; the day fills bits
-                // 0..4. Years must lie in 2000..2255 to fit byte 2.
-                retVal1[0] = (Byte)(((time.Minute & 0xF0) << 1) + time.Day);
-                retVal1[3] = (Byte)time.Hour;
-                
-                return retVal1;
-
-            }
-            else
-            {
-                Byte[] retVal = new Byte[4];
-                retVal[2] = (Byte)((time.Year - 2000));
-                retVal[1] = (Byte)((time.Minute << 4) + time.Month);
-                retVal[0] = (Byte)(((time.Minute & 0xF0) << 1) + time.Day);
-                retVal[3] = (Byte)time.Hour;
-
-                return retVal;
-            }
+                retVal[4] = (Byte)time.Second;
+
+            return retVal;
         }
         //for supporting timestamp of maximum value with miliseconds precision
         //starting from year 2000
@@ -145,13 +195,11 @@
         /// <returns></returns>
         public static ulong timeToMiliseconds(DateTime time)
         {
-            DateTime tm = new DateTime(2000, 1, 1, 0, 0, 0);
-
             // Times before 2000 map to ulong.MaxValue, which milisecondsToTime reads back as
             // invalidTime.
-            if (time.Ticks >= tm.Ticks)
-            {
-                return (ulong)(time - tm).TotalMilliseconds;
+            if (time.Ticks >= milisecondsStart.Ticks)
+            {
+                return (ulong)(time - milisecondsStart).TotalMilliseconds;
             }
             else
             {
@@ -160,7 +208,8 @@
         }
         /// <summary>
         /// Calculates date based on milliseconds from 
-        /// start of the millenia.
+        /// start of the millenia. Returns invalidTime for ulong.MaxValue, which means
+        /// not set, and for any count past the end of DateTime.
         /// </summary>
         /// <param name="miliseconds"></param>
         /// <returns></returns>
@@ -169,32 +218,27 @@
             if (miliseconds == ulong.MaxValue)
                 return invalidTime;
 
+            // The limit is checked before any arithmetic, because the cast to long and the
+            // multiplication below wrap around silently for large counts and could end on a
+            // valid but wrong date.
+            if (miliseconds > maxMiliseconds)
+            {
+                log.Error("Invalid time value " + miliseconds);
+                return invalidTime;
+            }
+
+            return milisecondsStart.AddTicks((long)miliseconds * TimeSpan.TicksPerMillisecond);
+        }
+        /// <summary>
+        /// Six BCD bytes: year since 2000, month, day, hour, minute, second. Any failure returns
+        /// 0001-01-01 01:01:01, not invalidTime. The six zero bytes that dateTimeToSMYZtime writes
+        /// for a time that is not set are such a failure, because there is no month 0.
+        /// </summary>
+        public static DateTime SMYZtimeToDateTime(byte[] SMYZtime)
+        {
             try
             {
-                DateTime tm = new DateTime(2000, 1, 1, 0, 0, 0);
-                // One millisecond is 10000 ticks. A value too large for DateTime throws and ends
-                // in the catch, which returns invalidTime.
-                long val = ((long)miliseconds) * 10000;
-                val += tm.Ticks;
-
-                return new DateTime(val);
-            }
-            catch (Exception ex)
-            {
-                log.Error("Invalid time value " + miliseconds);
-                log.Debug(ex.Message, ex);
-                return invalidTime;
-            }
-        }
-        /// <summary>
-        /// Six BCD bytes: year since 2000, month, day, hour, minute, second. Any failure returns
-        /// 0001-01-01 01:01:01, not invalidTime.
-        /// </summary>
-        public static DateTime SMYZtimeToDateTime(byte[] SMYZtime)
-        {
-            try
-            {
-                int year = Structures.ByteArray.BCDToDec(SMYZtime[0]) + 2000;
+                int year = Structures.ByteArray.BCDToDec(SMYZtime[0]) + firstYear;
                 int month = Structures.ByteArray.BCDToDec(SMYZtime[1]);
                 int day = Structures.ByteArray.BCDToDec(SMYZtime[2]);
                 int hour = Structures.ByteArray.BCDToDec(SMYZtime[3]);
@@ -212,11 +256,17 @@
         /// Creates SMYZ encoded time from DateTime
         /// </summary>
         /// <param name="time">DateTime object to convert</param>
-        /// <returns>Device SMYZ encoded, BCD formated </returns>
+        /// <returns>Device SMYZ encoded, BCD formated; six zero bytes for a time outside the
+        /// years 2000..2099</returns>
         public static Byte[] dateTimeToSMYZtime(DateTime time)
         {
             Byte[] retVal = new Byte[6];
-            retVal[0] = Structures.ByteArray.decToBCD(time.Year - 2000);
+            // The new array is all zeros. Month 0 is no date, so SMYZtimeToDateTime reads it back
+            // as its failure value and not as a time in some other year.
+            if (!yearFits(time, SMYZLastYear, "SMYZ"))
+                return retVal;
+
+            retVal[0] = Structures.ByteArray.decToBCD(time.Year - firstYear);
             retVal[1] = Structures.ByteArray.decToBCD(time.Month);
             retVal[2] = Structures.ByteArray.decToBCD(time.Day);
             retVal[3] = Structures.ByteArray.decToBCD(time.Hour);
